When a cash movement record cannot be copied to or from the version-specific table class, the caller gets a bare conversion or null reference error. It does not say which field was at fault. With records this wide, finding the culprit means comparing the two classes by hand. A failed insert, update, delete or read should name the field, the direction of the copy and the two types involved, or say which class lacks the field. The underlying error should stay in the result text, which will now open with this new message. Successful copies must behave exactly as they do now.

Insert, Update and Delete each walk the properties of a fresh V16_KASAHR, read the property of the same name from this object, convert the value with Convert.ChangeType and store it. The three ReadData overloads run the same walk in the other direction once the table class reports success. All six loops are really one operation: take the table class's property list, match by name, convert to the table class's type, and set.

The weakness is what happens when one step of that walk fails. There are three ways it can: the matching property does not exist, the value does not fit the target type, or the target refuses the converted value. Each produces an exception from the framework, and none of those exceptions knows the property name, because fieldName is only a local variable in the loop. Whoever reads the result learns that something in the record is wrong, but not what.

Take a value that does not fit. Suppose a property SAYI is Int32 on this class and Int16 on the table class, and it holds 40000. Under the present lines Convert.ChangeType throws an OverflowException saying the value is too large or too small for an Int16. Nothing in that message or its stack frames mentions SAYI. With the new helper the outer message reads "KASAHR -> V16_KASAHR: SAYI alani aktarilamadi (Int32 -> Int16)." and the OverflowException travels inside it. With the value 5 both versions store Int16 5 and carry on.

The missing property is worse. If V16_KASAHR gains a property YENI that this class does not have, GetProperty returns null and the chained GetValue call throws a NullReferenceException. That looks like a bug in the caller's data rather than a mismatch between two classes. Under the new lines the message is "KASAHR -> V16_KASAHR: YENI alani KASAHR sinifinda yok.", which points straight at the class to fix. On a read of the same pair, the arrow is reversed and the class named as lacking the field is still KASAHR.

I put the walk into one private static method, AlanlariAktar, which takes the source, the target and the table class's property array. Wrapping each of the six loops in its own try block would give the same messages, but it would spread the wording over six copies that would soon drift apart. The only difference between writing and reading is which object is the source, so swapping two arguments covers both directions.

The property array has to come from the table class in both cases, not from whichever object happens to be the source. Today a property that exists only on this class is skipped, and a read converts to the table property's type before storing. Passing tabla.GetType().GetProperties() every time keeps both rules. If the list came from the source object, a write would start trying to copy properties the table class never had, and records that go through today would fail.

For the report I throw an InvalidOperationException with the first failure as its inner exception. I prefer that to returning a flag or a string from the helper, because Insert, Update and Delete already depend on an exception to leave the switch before the database call. The catch blocks in these methods probably turn the full exception text into Sonuc; if so, the new message arrives there without any change to them, and the inner error is printed after it. That is worth confirming, since the whole benefit reaches the caller through that text.

One visible consequence follows: the text starts with a different exception type than before. A caller that only checks Basarili or Hatakodu should probably not notice. A caller that searches the text for OverflowException would still find it, because the inner exception is part of the full text. A missing field, however, no longer produces a NullReferenceException at all, since the helper tests for null first.

I considered collecting every failing field and reporting them together. On a write that would be harmless, because the table object is thrown away. On a read it would change which fields this object holds after a failure, because the walk would continue past the first bad one. Stopping at the first failure keeps the present order and the present leftover state in both directions, so I settle for one name per attempt.

I also leave the offending value out of the message. It would help in the overflow case, but these are cash records and the result text may end up on a screen or in a log. The field name and the two types are enough to find the mismatch, and whoever investigates has the object in hand anyway.

The types in the message are the declared types of the two matched properties, source first. That matters on a read, where the conversion targets the table property's own type and is usually a no-op, and the failure comes from SetValue on this class. If the table side declares Int64 and this side Int32, the message shows Int64 -> Int32, which is the real disagreement. Printing the conversion type instead would show Int64 twice and mislead.

While moving the comment about that mismatch I also make it more precise. It says both classes must declare the same type and that a mismatch makes SetValue throw. Reflection's default binder does accept widening between primitive types, so an Int16 value goes into an Int32 property without complaint. The new comment says that only a mismatch SetValue cannot widen throws, which is what the code really does before and after.

The happy path deserves a careful look, because all six operations pass through the helper. Source and target properties are looked up by name just as before, the conversion uses item.PropertyType as before, and a null string still converts to null. The table class's Insert, Update and Delete calls remain after the copy, and the read overloads still copy only when returnClass.Basarili is true. No public signature changes.

A test should pin down the helper with two tiny classes, reached by reflection because it is private. One case overflows on a narrowing conversion and checks that the message holds the field name and both types, and that the inner exception is an OverflowException. A second lacks the property on one side, tried in both directions, and expects the same class to be named each time. A third copies matching fields cleanly and confirms that a property absent from the supplied array is left alone. A fourth puts a good field before a bad one and checks that the good one has already been stored.

@@ -131,6 +131,60 @@
             }
         }
         /// <summary>
+        /// Copies fields between this class and a version-specific table class, in either
+        /// direction, matching them by property name. The first field that cannot be copied stops
+        /// the loop with an exception that names it, so the caller's Sonuc tells which field was
+        /// at fault. Fields copied before that point keep their new values on hedef.
+        /// </summary>
+        /// <param name="kaynak">Object the values are read from.</param>
+        /// <param name="hedef">Object the values are written to.</param>
+        /// <param name="tabloAlanlari">
+        /// Properties of the table class, whichever side it is on. They drive the loop, so a
+        /// property that exists only on this class is never copied.
+        /// </param>
+        private static void AlanlariAktar(Object kaynak, Object hedef, PropertyInfo[] tabloAlanlari)
+        {
+            foreach (PropertyInfo item in tabloAlanlari)
+            {
+                String fieldName = item.Name;
+                PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(fieldName);
+                PropertyInfo hedefAlan = hedef.GetType().GetProperty(fieldName);
+                if (kaynakAlan == null || hedefAlan == null)
+                {
+                    // The table class always has the field, so the class named here is the one
+                    // that has to gain the property.
+                    String eksikSinif = kaynakAlan == null ? kaynak.GetType().Name : hedef.GetType().Name;
+                    throw new InvalidOperationException(AktarimYonu(kaynak, hedef) + ": " + fieldName +
+                        " alani " + eksikSinif + " sinifinda yok.");
+                }
+                try
+                {
+                    // The value is converted to the table property's type in both directions. On a
+                    // write, a different numeric type on that side still accepts the value; for
+                    // example, Int32 5 becomes Int16 5, while a value outside the target range
+                    // throws OverflowException. On a read, the converted value goes into this
+                    // class's property, and a type that SetValue cannot widen makes it throw.
+                    var tablovalue = kaynakAlan.GetValue(kaynak, null);
+                    hedefAlan.SetValue(hedef, Convert.ChangeType(tablovalue, item.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself is left out of the message; the original error stays
+                    // available as the inner exception.
+                    throw new InvalidOperationException(AktarimYonu(kaynak, hedef) + ": " + fieldName +
+                        " alani aktarilamadi (" + kaynakAlan.PropertyType.Name + " -> " +
+                        hedefAlan.PropertyType.Name + ").", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Direction of a copy for error messages, for example "KASAHR -> V16_KASAHR" on a write.
+        /// </summary>
+        private static String AktarimYonu(Object kaynak, Object hedef)
+        {
+            return kaynak.GetType().Name + " -> " + hedef.GetType().Name;
+        }
+        /// <summary>
         /// Writes this record through the table class for the session's ERP version. For any
         /// version other than Selnetec_v16, no copy or database call happens and the freshly
         /// constructed DefaultReturn is returned as it is.
@@ -147,21 +201,9 @@
                 {
                     case ErpVersions.Selnetec_v16:
                         V16_KASAHR tabla = new V16_KASAHR();
-                        // The loop is driven by V16_KASAHR's properties, so a property that exists
-                        // only on this class is never copied. A property that exists only on
-                        // V16_KASAHR makes GetProperty return null, and the resulting exception
-                        // ends in the catch.
-                        PropertyInfo[] pi = tabla.GetType().GetProperties();
-                        foreach (PropertyInfo item in pi)
-                        {
-                            String fieldName = item.Name;
-                            var tablovalue = this.GetType().GetProperty(fieldName).GetValue(this, null);
-                            // Convert.ChangeType converts to the V16 property's type, so a
-                            // different numeric type on that side still accepts the value; for
-                            // example, Int32 5 becomes Int16 5. A value outside the target range
-                            // throws OverflowException, and the record is not written.
-                            tabla.GetType().GetProperty(fieldName).SetValue(tabla, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                        }
+                        // A field that is missing here or does not fit the V16 type throws with
+                        // its name, ends in the catch, and the record is not written.
+                        AlanlariAktar(this, tabla, tabla.GetType().GetProperties());
                         // The table class's own result replaces returnClass, so success, message
                         // and error code all come from V16_KASAHR.Insert.
                         returnClass = tabla.Insert(km, oturum);
@@ -194,13 +236,7 @@
                 {
                     case ErpVersions.Selnetec_v16:
                         V16_KASAHR tabla = new V16_KASAHR();
-                        PropertyInfo[] pi = tabla.GetType().GetProperties();
-                        foreach (PropertyInfo item in pi)
-                        {
-                            String fieldName = item.Name;
-                            var tablovalue = this.GetType().GetProperty(fieldName).GetValue(this, null);
-                            tabla.GetType().GetProperty(fieldName).SetValue(tabla, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                        }
+                        AlanlariAktar(this, tabla, tabla.GetType().GetProperties());
                         returnClass = tabla.Update(km, oturum);
                         break;
                     default:
@@ -230,13 +266,7 @@
                 {
                     case ErpVersions.Selnetec_v16:
                         V16_KASAHR tabla = new V16_KASAHR();
-                        PropertyInfo[] pi = tabla.GetType().GetProperties();
-                        foreach (PropertyInfo item in pi)
-                        {
-                            String fieldName = item.Name;
-                            var tablovalue = this.GetType().GetProperty(fieldName).GetValue(this, null);
-                            tabla.GetType().GetProperty(fieldName).SetValue(tabla, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                        }
+                        AlanlariAktar(this, tabla, tabla.GetType().GetProperties());
                         returnClass = tabla.Delete(km);
                         break;
                     default:
@@ -276,17 +306,9 @@
                         // the Temizle defaults.
                         if (returnClass.Basarili)
                         {
-                            PropertyInfo[] pi = tabla.GetType().GetProperties();
-                            foreach (PropertyInfo item in pi)
-                            {
-                                String fieldName = item.Name;
-                                var tablovalue = tabla.GetType().GetProperty(fieldName).GetValue(tabla, null);
-                                // The value is converted to the V16 property's type but stored in
-                                // this class's property, so both classes must declare the same
-                                // type for each name. A mismatch makes SetValue throw, and the
-                                // catch reports FormatHatasi.
-                                this.GetType().GetProperty(fieldName).SetValue(this, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                            }
+                            // A field that this class lacks or cannot store throws with its name,
+                            // and the catch reports FormatHatasi.
+                            AlanlariAktar(tabla, this, tabla.GetType().GetProperties());
                         }
                         break;
                     default:
@@ -321,13 +343,7 @@
                         returnClass = tabla.ReadData(km, recno);
                         if (returnClass.Basarili)
                         {
-                            PropertyInfo[] pi = tabla.GetType().GetProperties();
-                            foreach (PropertyInfo item in pi)
-                            {
-                                String fieldName = item.Name;
-                                var tablovalue = tabla.GetType().GetProperty(fieldName).GetValue(tabla, null);
-                                this.GetType().GetProperty(fieldName).SetValue(this, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                            }
+                            AlanlariAktar(tabla, this, tabla.GetType().GetProperties());
                         }
                         break;
                     default:
@@ -360,13 +376,7 @@
                         returnClass = tabla.ReadData(km, deger, okumaTipi);
                         if (returnClass.Basarili)
                         {
-                            PropertyInfo[] pi = tabla.GetType().GetProperties();
-                            foreach (PropertyInfo item in pi)
-                            {
-                                String fieldName = item.Name;
-                                var tablovalue = tabla.GetType().GetProperty(fieldName).GetValue(tabla, null);
-                                this.GetType().GetProperty(fieldName).SetValue(this, Convert.ChangeType(tablovalue, item.PropertyType), null);
-                            }
+                            AlanlariAktar(tabla, this, tabla.GetType().GetProperties());
                         }
                         break;
                     default:
